A type 2 gift can leave its voucher panel on screen forever. When the voucher appears, the gift model is parked far out of view. That move makes the model invisible, and invisibility already means "drop this gift". The gift is then destroyed before its delayed close runs, so the panel is never removed. A gift destroyed for any other reason while its voucher shows also leaves the panel behind. The type 2 flow (wait, provoke, voucher, close) should follow one clear lifecycle. The voucher should always close after its 3 seconds, and removing the gift should never strand the panel.

Today a type 2 gift moves through its life using three booleans and three string-based Invoke calls. `Show` sets `isDestroyTime` and a 3 second `DestroyTime`. `OnUpdate` counts down, and when it runs out it calls `Invoke("Red", 1.1f)`, plays PROVOKE and clears the flag. A click during the countdown does the same thing with a 0.9 second delay. `Red` then calls `Invoke ("OnClose", 3f)`, moves the model to (1000, 1000, 1000), builds the voucher panel from `UI/GodballUI/Vouchers` and sets `isFinish`. `OnClose` destroys the panel and calls `SaoScene.instance.DeleteGift(id)`.

The comment above the move in `Red` claims the move keeps the component and its pending `OnClose` alive. That is only half true. Moving a rendered model a thousand units away takes it out of every camera, and the component has an `OnBecameInvisible` handler that unconditionally calls `SaoScene.instance.DeleteGift(id)`. I know that `DeleteGift` only shows a voucher itself when `sg.Type == 2 && !sg.isFinish`, and that it then calls `sg.Delete()`. Since `isFinish` is already true, it skips the duplicate voucher but still destroys the gift's GameObject. Destroying the object cancels the pending `Invoke("OnClose")`. So the panel, which is parented under the UI root and not under the gift, stays on screen with nothing left to remove it.

Here is a concrete run under the present lines: a type 2 gift is shown and nobody clicks. At 3 seconds it plays PROVOKE. At roughly 4.1 seconds `Red` runs, the panel appears and the model jumps to (1000, 1000, 1000). On a following frame the renderer probably reports invisible, `DeleteGift` destroys the gift, and the 3 second close never fires. The voucher panel remains indefinitely. The same happens if the scene deletes the gift for any other reason during those 3 seconds: the panel outlives its owner.

The narrowest fix would be one extra `isFinish` check in `OnBecameInvisible`. I want more than that, because the real awkwardness is that the lifecycle lives in scattered flags and in method names passed as strings to Invoke. Nothing in the class can answer "where is this gift in its flow" in one place. Any new path, such as invisibility, destruction or a second click, has to reason about `isDestroyTime`, `isFinish` and whatever Invokes may be pending. I will give the type 2 flow an explicit stage: waiting, provoking, rewarding and closed. Two timers (`stageTime` plus the existing `DestroyTime`) will be driven from `OnUpdate`.

Driving the delays from `OnUpdate` instead of Invoke does several things. The delays become plain values I can name: 0.9 seconds after a click, 1.1 seconds after the timeout, 3 seconds of voucher display. They stay tied to the same stage field everything else checks, and a reader no longer has to find the targets of string Invokes by name. `OnUpdate` is probably called every frame by the base class's Update, so `Time.deltaTime` gives the same scaled timing Invoke uses, fired within a frame of the same moment.

The public surface has to stay as it is. `isDestroyTime` and `isFinish` are public, and `SaoScene` reads `isFinish` to decide whether to show a voucher itself. `isFinish` must still become true exactly when `Red` has shown the panel, and stay false before that. If the image target is lost while the gift is still waiting or provoking, `OnBecameInvisible` must keep calling `DeleteGift`, so the scene still shows the voucher on the gift's behalf. That path is unchanged. Only the rewarding and closed stages ignore invisibility. `id`, `Type`, `credit`, `entity_id_human`, `Show` and `Delete` keep their meaning for the scene and for the test that reads `allGifts["poster"].Type`.

The click path and the timeout path now share one provoke step. It refuses to act unless the stage is waiting and `isDestroyTime` is still set. Keeping the `isDestroyTime` check matters: before `Show` runs, the stage is already waiting but the flag is false. The old click handler did nothing in that case, and I do not want a click on an unshown gift to start the flow now. The provoke step plays PROVOKE, clears `isDestroyTime`, enters the provoking stage and loads the delay. This keeps the old guarantee that a click and the timeout cannot both lead to `Red`, and now it is enforced by the stage itself.

`Red` becomes the transition into the rewarding stage. It refuses to run unless the gift is provoking. It sets the stage and the 3 second timer before it moves the model. The order matters: if the invisibility callback arrives in response to the move, the stage must already say rewarding. The rest of `Red` (panel creation, credit text, the `VouchersIn` animation, the scene's `Alert` coroutine and `isFinish = true`) stays exactly as it is. The comment above the move gets rewritten, because it currently credits the move with keeping a pending `OnClose` alive, and there will no longer be a pending Invoke.

`OnClose` becomes idempotent. It returns at once if the stage is already closed. Otherwise it marks the stage closed, removes the panel through a small helper that destroys it and clears the reference, and asks `DeleteGift` to drop the gift. Marking closed first also means that any invisibility callback raised while the scene destroys the object finds the closed stage and does not call `DeleteGift` a second time for the same id. `OnClose` is an override from the base class, so the base may call it on its own. The guard makes that harmless.

To cover the other leak, `OnDestroy` calls the same panel helper after removing the click listener. If the scene deletes a gift while its voucher is showing, the panel goes with it instead of hanging on. The helper checks the reference with Unity's null semantics, so a panel already torn down with the UI root at scene unload is skipped.

Type 1 gifts are untouched. Their stage stays waiting forever, the countdown branch for type 1 only clears the flag as before, and their click still plays PROVOKE and the sound. The new per-frame stage update is a no-op in the waiting and closed stages, and `isRendering` is still computed afterwards from the render stamps exactly as before.

With the new lines, the run from before goes like this: at 3 seconds the countdown enters provoking with 1.1 seconds loaded. At about 4.1 seconds `Red` switches to rewarding with 3 seconds loaded, shows the panel, sets `isFinish` and parks the model. The invisibility callback now returns early. At about 7.1 seconds the stage timer calls `OnClose`, which destroys the panel and calls `DeleteGift` once. In the click case, a click at 1 second enters provoking with 0.9 seconds. `Red` runs at about 1.9 seconds, the voucher closes at about 4.9 seconds, and the timeout no longer acts because `isDestroyTime` is already false.

The header comment also describes `Red` as scheduling `OnClose`, so I reword it to say that `Red` starts a 3 second countdown and that `OnUpdate` then calls `OnClose`. A test should pin down three things. After a type 2 gift reaches the rewarding stage, an `OnBecameInvisible` call does not remove it from `allGifts`. After 3 further seconds the panel is gone and the gift is removed. Destroying the gift while the voucher shows also destroys the panel. A test should also check that a click after the timeout, or a second click, does not show a second voucher.

@@ -2,7 +2,9 @@
  * Drives one gift model that SaoScene.ShowGift spawns under a tracked image target. A type 1 gift
  * plays BORN and a sound. A type 2 gift idles for 3 seconds, or until an earlier click, then plays
  * PROVOKE and later runs Red. Red hides the model, shows the voucher panel with credit and
- * schedules OnClose, which destroys the panel and asks SaoScene.DeleteGift to drop this gift.
+ * starts a 3 second countdown, after which OnUpdate calls OnClose, which destroys the panel and
+ * asks SaoScene.DeleteGift to drop this gift. The type 2 flow moves through the stages of
+ * GiftStage, and every path (click, timeout, invisibility, close, destroy) checks that stage.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
 	private Animation tmpAnimation;
 	private GameObject m_tmpObjUI;
 
+	private enum GiftStage
+	{
+		Waiting,
+		Provoking,
+		Rewarding,
+		Closed
+	}
+	private GiftStage stage = GiftStage.Waiting;
+	private float stageTime = 0f;
+
+	private const float ProvokeClickDelay = 0.9f;
+	private const float ProvokeTimeoutDelay = 1.1f;
+	private const float RewardShowTime = 3f;
+
 	public string id = string.Empty;
 	public string Title = string.Empty;
 	public int Type = 1;
@@ -28,10 +44,13 @@
 
 	protected override void OnClose()
 	{
-		if(m_tmpObjUI != null)
-		{
-			GameObject.Destroy(m_tmpObjUI);
-		}
+		if(stage == GiftStage.Closed)
+		{
+			return;
+		}
+		stage = GiftStage.Closed;
+
+		HideVouchers();
 
 		SaoScene.instance.DeleteGift(id);
 	}
@@ -48,6 +67,9 @@
 	void OnDestroy()
 	{
 		Messenger.RemoveListener<GameObject, Vector2>("EventClick", EventClick);
+
+		// A gift removed while its voucher panel is still up takes the panel with it.
+		HideVouchers();
 	}
 	void OnWillRenderObject()
 	{
@@ -55,6 +77,12 @@
 	}
 	void OnBecameInvisible()
 	{
+		// Once the voucher panel is up the model is parked out of view on purpose; the gift
+		// then leaves through OnClose instead.
+		if(stage == GiftStage.Rewarding || stage == GiftStage.Closed)
+		{
+			return;
+		}
 		SaoScene.instance.DeleteGift(id);
 	}
 
@@ -94,9 +122,7 @@
 					isDestroyTime = false;
 					break;
 				case 2:
-					Invoke("Red", 1.1f);
-					this.ChangeAnimation (ElviLorObject.PROVOKE,null);
-					isDestroyTime = false;
+					Provoke(ProvokeTimeoutDelay);
 					break;
 				default:
 					break;
@@ -104,10 +130,48 @@
 			}
 		}
 
+		UpdateStage();
+
 		// True only if OnWillRenderObject stamped a new time since the previous OnUpdate; a model
 		// no camera renders keeps its old stamp.
 		isRendering = curtTime != lastTime ? true : false;
 		lastTime = curtTime;
+	}
+
+	private void Provoke(float delay)
+	{
+		// Acts only while the countdown still runs, and clears the flag, so a click and the
+		// timeout cannot both lead to Red.
+		if(stage != GiftStage.Waiting || !isDestroyTime)
+		{
+			return;
+		}
+		this.ChangeAnimation (ElviLorObject.PROVOKE,null);
+		isDestroyTime = false;
+		stage = GiftStage.Provoking;
+		stageTime = delay;
+	}
+
+	private void UpdateStage()
+	{
+		switch (stage) {
+		case GiftStage.Provoking:
+			stageTime -= Time.deltaTime;
+			if(stageTime <= 0f)
+			{
+				Red();
+			}
+			break;
+		case GiftStage.Rewarding:
+			stageTime -= Time.deltaTime;
+			if(stageTime <= 0f)
+			{
+				OnClose();
+			}
+			break;
+		default:
+			break;
+		}
 	}
 
 	public void Delete()
@@ -131,14 +195,7 @@
 				this.PlaySound ("call");
 				break;
 			case 2:
-				// Acts only while the countdown still runs, and clears the flag, so a click and
-				// the timeout cannot both schedule Red.
-				if(isDestroyTime)
-				{
-					Invoke("Red", 0.9f);
-					this.ChangeAnimation (ElviLorObject.PROVOKE,null);
-					isDestroyTime = false;
-				}
+				Provoke(ProvokeClickDelay);
 				break;
 			default:
 				break;
@@ -148,9 +205,16 @@
 
 	private void Red()
 	{
-		Invoke ("OnClose", 3f);
-		// The model is moved out of view instead of destroyed, which keeps this component and its
-		// pending OnClose alive.
+		if(stage != GiftStage.Provoking)
+		{
+			return;
+		}
+		// The stage is set before the model moves, so the OnBecameInvisible the move causes
+		// already sees Rewarding.
+		stage = GiftStage.Rewarding;
+		stageTime = RewardShowTime;
+		// The model is moved out of view instead of destroyed, which keeps this component alive
+		// until the stage countdown calls OnClose.
 		gameObject.transform.position = new Vector3 (1000f, 1000f, 1000f);
 
 		m_tmpObjUI = (GameObject)GameObject.Instantiate (Resources.Load ("UI/GodballUI/Vouchers"));
@@ -168,4 +232,13 @@
 		isFinish = true;
 	}
 
+	private void HideVouchers()
+	{
+		if(m_tmpObjUI != null)
+		{
+			GameObject.Destroy(m_tmpObjUI);
+			m_tmpObjUI = null;
+		}
+	}
+
 }
